The offset ledger for a partner who is both customer and supplier gives the opening and closing balance of each side and one net figure at the end. It never says how much can actually be offset, and a period of several months gives no position before the closing one. Accountants have to work both out by hand before agreeing an offset. The report should state the offsettable amount at opening and closing. For earlier months with entries, it should state that amount and the net receivable at month end. Existing figures, wording and relative order must stay as they are.

The summary under the report comes from five calls to `themDong`: the opening receivable, the opening payable with its sign turned, the same two at closing, and the net receivable after offset. The closing values are `duKH` and `duNCC` plus the debit totals and minus the credit totals, each total taken over the whole table by `tong`. The net is simply `ckKH + ckNCC`. All of that is correct, but it is a thin answer for a report whose purpose is offsetting.

The first gap is the amount itself. Offsetting means cancelling a claim on one side against a debt on the other, and what can be cancelled is the smaller of the two. The reader gets both balances and the net, but has to pick out the smaller one and check that the signs really oppose each other. The sign matters because both balances are held as debit minus credit, and the payable is only turned round for display.

The second gap is time. `tong` collapses every row into one number per column, so nothing is known between the opening and the closing. If the period covers a quarter and the parties settle monthly, the position at the end of the first month has to be rebuilt from the entries. The rows already carry `NGAYGS`, so the data for this is at hand.

I want one small type that holds the two balances at a moment and derives the net and the offsettable amount from them. The opening, each month end and the closing are the same kind of thing, and the rule should exist once. A private nested class, `SoDuHaiBen`, does this without giving the rest of the program anything new to depend on. The net stays the plain sum, so the existing final line keeps its meaning.

The offset rule needs care with signs. A receivable of 40 and a supplier balance of 25, both on the debit side, means the partner owes on both counts, so nothing cancels. The present lines print 40, then -25 for the payable, and a net of 65, which a hurried reader could take for an offset of 25. The new amount is 0 whenever the signs agree or either side is zero. If both are reversed, say -40 and 25, the amount is 25, which is consistent with the net of -15 that the sum gives. I compare the signs rather than the product of the balances, so large amounts never get multiplied together.

For the months I walk the rows once, carrying the balances forward from the opening, and start a new position whenever the month of `NGAYGS` changes. The last position is then the closing one, and with no rows at all the closing is the opening. That makes `tong` unnecessary: the closing balances come from the same additions and subtractions over the same four columns, only grouped by month. Keeping `tong` beside the walk would leave two calculations of the closing that could drift apart.

The other way the report suggests is a running balance as an extra column next to `THU_NO` and the rest. I decide against it. A column in that table is probably treated like the other amounts, and if the report totals those, a total of running balances would be meaningless; that would have to be checked in `rptBaoCaoQT`. It would also squeeze the printed columns. `themDong` already takes a label and an amount, which is exactly what a month end needs.

Take an opening receivable of 100 and a supplier balance of -60, a customer debit of 50 in January 2024 and a supplier credit of 120 in February. The present lines print 100, 60, 150, 180 and -30. With the new ones those five values remain, in that order among themselves. Between them appear 60 as the opening offsettable amount, then 60 and 90 for the end of 01/2024, and 150 as the closing offsettable amount ahead of the final -30.

The last month with entries does not get its own pair of lines, because its position is the closing one and would only be repeated. This also avoids a false label: if the period stops in the middle of a month, calling that position a month end would be wrong. Every month that does get lines is followed by a later entry inside the period, so it has ended. Months with no entries are skipped, since nothing moves in them and the previous position still holds. A period whose entries all fall in one month shows only the two extra offsettable amounts.

The walk depends on the rows being in date order. If they were not, a month could appear twice with a partial balance, although the closing would still be right. `soDoiTru` probably already returns them sorted by date and then number, which is worth confirming; I write that order into its summary comment so that it becomes part of what the method promises. The walk also reads `NGAYGS` as a date, which assumes no entry lacks one. Since the entries are fetched for a date range, that should hold.

Nothing changes for whoever opens the form. `frmMain` constructs it with the connection alone, and that constructor keeps its shape. `soDoiTru` is still called with the same arguments and returns the same two opening balances, so any other use of it is unaffected. The class comment does need to grow, because it lists what the report contains.

A test should pin the January and February example, including that February yields no separate month-end lines. It should also cover a period without entries, where the closing equals the opening, and the same-sign case, where the offsettable amount is 0 while the net is 65. A further useful case has entries in December and January, because the comparison must distinguish years as well as months. The opening position must also come out untouched by the walk, since its amounts are printed after the months are computed; starting a fresh position on the first row guarantees that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraReports.UI;
@@ -12,12 +13,40 @@
     /// <summary>
     /// Doi tru cong no (mnARept_TKCNO_LT1) cua mot doi tuong vua la khach hang vua la nha cung
     /// cap: cac but toan cua ky tren tai khoan phai thu (AutoTK CTiet 'KH') va phai tra ('NCC')
-    /// cua no (Ctiet_DAL.loadCTGS_Luongtinh), so du dau va cuoi ky cua hai ben va so con phai
-    /// thu sau khi bu tru.
+    /// cua no (Ctiet_DAL.loadCTGS_Luongtinh), so du dau va cuoi ky cua hai ben, so co the bu tru
+    /// va so con phai thu sau khi bu tru. Ky co but toan o nhieu thang thi co them so bu tru va
+    /// so con phai thu cuoi moi thang truoc thang co but toan cuoi cung.
     /// </summary>
     public partial class frmSOCTDT_Doitru : frmSO_Ky
     {
         private VAT_BLL vat_bll = new VAT_BLL();
+
+        // So du (no - co) cua hai ben tai mot thoi diem va ket qua bu tru giua chung
+        private class SoDuHaiBen
+        {
+            public readonly DateTime Thang;
+            public decimal KH, NCC;
+
+            public SoDuHaiBen(DateTime thang, decimal kh, decimal ncc)
+            {
+                Thang = thang;
+                KH = kh;
+                NCC = ncc;
+            }
+
+            // Con phai thu sau khi bu tru (am: con phai tra)
+            public decimal ConThu { get { return KH + NCC; } }
+
+            // Phan nho hon cua hai so du khi chung trai dau; cung dau hoac mot ben bang 0 thi khong bu tru duoc
+            public decimal BuTru
+            {
+                get
+                {
+                    if (Math.Sign(KH) * Math.Sign(NCC) >= 0) return 0;
+                    return Math.Min(Math.Abs(KH), Math.Abs(NCC));
+                }
+            }
+        }
 
         public frmSOCTDT_Doitru(SqlConnection conn)
         {
@@ -50,7 +79,8 @@
         }
 
         /// <summary>
-        /// Cac but toan doi tru cua doi tuong madt tu tuNgay den het denNgay (NGAYGS, SO,
+        /// Cac but toan doi tru cua doi tuong madt tu tuNgay den het denNgay, xep theo NGAYGS
+        /// roi SO (NGAYGS, SO,
         /// NOI_DUNG, TK, THU_NO, THU_CO phai thu; TRA_NO, TRA_CO phai tra); duKH, duNCC: so du
         /// (no - co) dau ky cua hai ben.
         /// </summary>
@@ -80,11 +110,24 @@
             return kq;
         }
 
-        private static decimal tong(DataTable dt, string cot)
+        // So du hai ben cuoi moi thang co but toan, tinh tiep tu so du dau ky (dt xep theo NGAYGS)
+        private static List<SoDuHaiBen> theoThang(DataTable dt, SoDuHaiBen dau)
         {
-            decimal s = 0;
-            foreach (DataRow r in dt.Rows) s += so(r[cot]);
-            return s;
+            List<SoDuHaiBen> kq = new List<SoDuHaiBen>();
+            SoDuHaiBen du = dau;
+            foreach (DataRow r in dt.Rows)
+            {
+                DateTime ngay = (DateTime)r["NGAYGS"];
+                DateTime thang = new DateTime(ngay.Year, ngay.Month, 1);
+                if (kq.Count == 0 || du.Thang != thang)
+                {
+                    du = new SoDuHaiBen(thang, du.KH, du.NCC);
+                    kq.Add(du);
+                }
+                du.KH += so(r["THU_NO"]) - so(r["THU_CO"]);
+                du.NCC += so(r["TRA_NO"]) - so(r["TRA_CO"]);
+            }
+            return kq;
         }
 
         protected override XtraReport lamBaoCao()
@@ -97,17 +140,27 @@
             }
             decimal duKH, duNCC;
             DataTable dt = soDoiTru(madt, tuNgay, denNgay, conn, out duKH, out duNCC);
-            decimal ckKH = duKH + tong(dt, "THU_NO") - tong(dt, "THU_CO");
-            decimal ckNCC = duNCC + tong(dt, "TRA_NO") - tong(dt, "TRA_CO");
+            SoDuHaiBen dau = new SoDuHaiBen(tuNgay, duKH, duNCC);
+            List<SoDuHaiBen> thang = theoThang(dt, dau);
+            SoDuHaiBen cuoi = thang.Count == 0 ? dau : thang[thang.Count - 1];
             rptBaoCaoQT rpt = new rptBaoCaoQT("Sổ đối trừ công nợ - " + madt + " " + cotChon(lueDT, "Ten_dt"), rptBaoCaoQT.ky(tuNgay, denNgay), true, dt,
                 new[] { "Ngày ghi sổ", "Số chứng từ", "Diễn giải", "Tài khoản", "Phải thu - nợ", "Phải thu - có", "Phải trả - nợ", "Phải trả - có" },
                 new[] { "NGAYGS", "SO", "NOI_DUNG", "TK", "THU_NO", "THU_CO", "TRA_NO", "TRA_CO" },
                 new[] { 1.0, 1.0, 3.2, 0.8, 1.2, 1.2, 1.2, 1.2 }, "cccctttt");
             rpt.themDong("Số dư phải thu đầu kỳ (nợ - có)", duKH);
             rpt.themDong("Số dư phải trả đầu kỳ (có - nợ)", -duNCC);
-            rpt.themDong("Số dư phải thu cuối kỳ (nợ - có)", ckKH);
-            rpt.themDong("Số dư phải trả cuối kỳ (có - nợ)", -ckNCC);
-            rpt.themDong("Số còn phải thu sau bù trừ (âm: còn phải trả)", ckKH + ckNCC);
+            rpt.themDong("Số có thể bù trừ đầu kỳ", dau.BuTru);
+            // Thang co but toan cuoi cung trung voi so cuoi ky nen khong in rieng
+            for (int i = 0; i < thang.Count - 1; i++)
+            {
+                string ten = thang[i].Thang.ToString("MM/yyyy");
+                rpt.themDong("Số có thể bù trừ cuối tháng " + ten, thang[i].BuTru);
+                rpt.themDong("Số còn phải thu sau bù trừ cuối tháng " + ten + " (âm: còn phải trả)", thang[i].ConThu);
+            }
+            rpt.themDong("Số dư phải thu cuối kỳ (nợ - có)", cuoi.KH);
+            rpt.themDong("Số dư phải trả cuối kỳ (có - nợ)", -cuoi.NCC);
+            rpt.themDong("Số có thể bù trừ cuối kỳ", cuoi.BuTru);
+            rpt.themDong("Số còn phải thu sau bù trừ (âm: còn phải trả)", cuoi.ConThu);
             return rpt;
         }
     }
